oTrackBarEx takes focus when it is clicked, but then ignores the keyboard and the mouse wheel, and nothing shows that it has focus. The value can only be changed with the mouse pointer, and the end buttons always move it by exactly one, which is slow on wide ranges.

While focused, the control should respond to the plain arrow, Page Up/Down, Home and End keys and to the wheel, using those inputs itself instead of passing them to its container, and should show a focus cue. SmallChange (default 1, also used by the end buttons) and LargeChange (default 5) should set the step sizes, with a minimum of 1.

The starting point is OnMouseDown. A left press calls this.Focus(), so the control claims the keyboard, yet the class does nothing with it afterwards. The file header describes only mouse handlers that step, jump or drag the value. A user who clicks the bar and then presses Right expects the slider to move by one, and someone who cannot use a pointer precisely has no way in at all. Taking focus without using it is the real gap, so I treat keys, wheel and focus cue as one feature.

With the defaults set in InitMembers, mMin is 0, mMax is 10 and mValue is 0. Suppose the user presses on the plus button: Value++ runs and Value is 1. If they now press Right, this class has no code for it, and the form most likely treats the arrow as navigation and moves focus to a neighbour. With the new code the same key arrives in OnKeyDown, calls StepValue with mSmallChange, and Value becomes 2 while focus stays put.

The arrows need special care because WinForms containers consume them as dialog keys before a control gets a KeyDown. Overriding IsInputKey to return true for Left, Right, Up and Down is the documented way to opt in, and everything else still goes to the base answer. Page Up, Page Down, Home and End are not used for dialog navigation, so they need no entry there. Overriding ProcessCmdKey would also work, but it runs before the normal key events and would hide these keys from anyone subscribed to KeyDown.

I compare the full keyData and KeyData rather than KeyCode. Those values include the modifiers, so Shift+Left or Ctrl+End does not match any case and stays available to the form for shortcuts. In OnKeyDown the default branch returns before Handled is set, which keeps unrelated keys untouched. Calling base.OnKeyDown first also means a KeyDown subscriber runs before the step and can veto it by setting Handled.

For direction, Right, Up and Page Up increase the value, while Left, Down and Page Down decrease it. The bar grows to the right, so Left and Right are obvious; for the vertical keys I go with up meaning more, which also matches rolling the wheel forward. Home and End assign mMin and mMax directly, since those are the natural ends of the range.

A fixed step of one is fine for 0 to 10 but tedious for 0 to 1000. That is why SmallChange and LargeChange become public properties, with the names that the standard TrackBar uses, so designer users recognise them. The defaults are 1 and 5, assigned in InitMembers beside the other defaults and repeated in the DefaultValue attributes. The end buttons use SmallChange too: if the arrows moved by ten and the plus button by one, the control would contradict itself. With SmallChange at 1, a button press in an ordinary range gives what Value-- and Value++ give today.

Both setters raise anything below 1 to 1. A zero step would leave the buttons and arrows silently dead, and a negative one would swap plus and minus. Throwing is the alternative, but this control already clamps out-of-range values, as the header says of Value, so clamping fits better. The bar click is a separate matter: it jumps to the value under the cursor and has no step, so LargeChange does not touch it.

Once the step can be large, adding it in int arithmetic becomes risky. StepValue therefore forms the sum as a long, limits it to the range, and only then casts and assigns Value. Take Value 7 in 0 to 10 and a Page Up: the target is 12, it is limited to 10, and Value is 10. Now take Max at int.MaxValue with Value already there. Today Value++ wraps to a large negative number in ordinary unchecked arithmetic, and clamping then sends the slider to Min. With the long sum it stays at the maximum. That changes only an extreme case, and in the direction anybody would want.

Because StepValue ends in an assignment to Value, I add no separate repaint or event code. The header states that changes through Value are clamped, repainted and raise TrackValueChaned, so keys and wheel get the same treatment as a button press. Writing mValue directly from the key handler would mean duplicating all of that, which I want to avoid.

The wheel needs a little state. One notch is 120 on Windows, but precision touchpads and some mice send smaller amounts. Dividing each Delta by 120 separately would drop them, and stepping once per message would race. So mWheelDelta accumulates, whole notches are taken out, and the remainder stays. Three messages of 40 give 0, 0 and then 1 notch, so Value goes from 4 to 5 on the third. A single message of 240 gives two notches and moves it to 6. Losing focus resets the remainder, so half a notch is not completed minutes later.

A wheel message that a control leaves unhandled is passed on to its parent, so a scrolling panel would move while the slider steps. WinForms passes a HandledMouseEventArgs to OnMouseWheel, and I set its Handled flag. I do so even when the value is already at an end; otherwise the page would suddenly lurch once the slider hits its limit. The cost is that a panel no longer scrolls from the wheel while this control has focus. That is a visible change, as is the arrows no longer leaving the control, and both belong to what is being asked for.

Keyboard use without a visible focus is guesswork, so OnPaint ends by drawing a focus rectangle when Focused and ShowFocusCues are both true. Respecting ShowFocusCues keeps it away from people who only use the mouse, in line with the system's setting. It is painted after the slider so that nothing covers it. OnGotFocus and OnLostFocus invalidate, because otherwise the rectangle would appear or vanish only at the next unrelated repaint. I pass BackColor so that the dotted line contrasts with the actual background.

Disabled controls do not hold focus, so neither keys nor wheel should reach them and I add no Enabled check. Pressing an arrow during a drag moves the value, and a later mouse move can pull it back to the cursor; I find that acceptable and not worth another state. Whether Tab reaches the control depends on ControlEx, which probably keeps the usual Control behaviour but should be checked.

Tests should pin that from 0 in 0 to 10, Right gives 1, Page Up then gives 6, End gives 10 and another Right leaves 10 without a second TrackValueChaned. They should also check that Ctrl+Right changes nothing, that a KeyDown subscriber setting Handled stops the step, that SmallChange set to 0 reads back as 1, that a button press moves by SmallChange, and that three wheel deltas of 40 produce exactly one step. The focus cue is best checked by eye on a light and a dark BackColor.

@@ -5,7 +5,9 @@
  * properties, so hit-testing and painting use the same current layout. Mouse handlers hit-test
  * those rectangles to step, jump or drag the value. They also record a per-part ButtonStatus,
  * which GetColorFromStatus turns into paint colours, and show a tooltip with the value under the
- * cursor. Changes made through Value are clamped, repainted and raise TrackValueChaned.
+ * cursor. While the control has focus, the arrow, Page Up/Down, Home and End keys and the mouse
+ * wheel move the value as well. Changes made through Value are clamped, repainted and raise
+ * TrackValueChaned.
  */
 using System;
 using System.Text;
@@ -45,6 +47,9 @@
             mMin = 0;
             mMax = 10;
             mValue = 0;
+            mSmallChange = 1;
+            mLargeChange = 5;
+            mWheelDelta = 0;
 
             mTip = new ToolTipEx();
             ShowToolTip = true;
@@ -89,6 +94,24 @@
 
         [Category("Custom"), Description(" 获取或设置当前值占总值的比例"), DefaultValue(0)]
         public float Percent { get { if (mMax == mMin) return 0; float result = (float)(Value - mMin) / (mMax - mMin); return result; } set { if (this.Percent != value) { this.Value = (int)((mMax - mMin) * value) + mMin; } } }
+
+        private int mSmallChange;
+        [Category("Custom"), Description("获取或设置+ - 按钮、方向键和鼠标滚轮每次改变的值，最小为1"), DefaultValue(1)]
+        public int SmallChange { get { return mSmallChange; } set { mSmallChange = Math.Max(1, value); } }
+
+        private int mLargeChange;
+        [Category("Custom"), Description("获取或设置PageUp、PageDown键每次改变的值，最小为1"), DefaultValue(5)]
+        public int LargeChange { get { return mLargeChange; } set { mLargeChange = Math.Max(1, value); } }
+
+        /// <summary>
+        /// Moves Value by delta. The sum is formed as a long and limited to the range before the
+        /// cast, so a large step near the ends of int cannot wrap around.
+        /// </summary>
+        private void StepValue(long delta)
+        {
+            long target = (long)mValue + delta;
+            this.Value = (int)Math.Max(mMin, Math.Min(mMax, target));
+        }
 
         public override Font Font
         {
@@ -371,6 +394,11 @@
             DrawMinusButton(e.Graphics, MinusColor);
             DrawPlusButton(e.Graphics, PlusColor);
             DrawSliderButton(e.Graphics, SliderColor);
+            // The focus rectangle goes on top of all parts, and only when the system shows cues.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+            }
         }
 
         private void DrawBar(Graphics g, Color c)
@@ -522,6 +550,7 @@
             // Stepping and jumping go through Value, which repaints itself, while the last branch
             // repaints for the status change only.
             if (e.Button != MouseButtons.Left) return;
+            // Taking focus also brings the keys and the mouse wheel to this control.
             this.Focus();
             this.mTip.Active = false;
             this.CurrentButtonStatus = ButtonStatus.Selected_Down;
@@ -529,11 +558,11 @@
             this.MouseX = e.X;
             if (this.MinusRectF.Contains(e.Location))
             {
-                this.Value--;
+                StepValue(-mSmallChange);
             }
             else if (this.PlusRectF.Contains(e.Location))
             {
-                this.Value++;
+                StepValue(mSmallChange);
             }
             else if (this.SliderRectF.Contains(e.Location))
             {
@@ -570,6 +599,86 @@
             this.Invalidate();
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A partial wheel notch is not carried over to the next time focus arrives.
+            mWheelDelta = 0;
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, the container uses the arrow keys to move focus between controls.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            // KeyData includes the modifiers, so combinations such as Ctrl+Left are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    StepValue(-mSmallChange);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    StepValue(mSmallChange);
+                    break;
+                case Keys.PageDown:
+                    StepValue(-mLargeChange);
+                    break;
+                case Keys.PageUp:
+                    StepValue(mLargeChange);
+                    break;
+                case Keys.Home:
+                    this.Value = mMin;
+                    break;
+                case Keys.End:
+                    this.Value = mMax;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private int mWheelDelta;
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs args = e as HandledMouseEventArgs;
+            if (args != null)
+            {
+                if (args.Handled) return;
+                // Marked handled even at the ends, so a scrolling parent does not move as well.
+                args.Handled = true;
+            }
+            // Fine-grained wheels send less than a notch at a time, so the rest is kept.
+            mWheelDelta += e.Delta;
+            int notches = mWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            mWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            StepValue((long)notches * mSmallChange);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
